A plugin published on the server after the app starts can never be installed until the app restarts. The version lists load only once, and a reload happens only when the host is empty. An unknown plugin id should trigger one fresh fetch before the request is rejected.

Today GetPluginInstallConfig picks the stable or beta host and calls InitConfig again only when that host is empty. The class is a singleton, so the lists are otherwise fetched once, in the constructor. If the server adds a plugin later, `dict.ContainsKey(pluginId)` stays false for the life of the process. Each request then returns null with "服务器未发现当前插件，请检查网络", even though the network is fine and the plugin exists. The only way to recover is a restart, and the error text sends the user to check a network that works.

The code already has a reload path for a missing host, so I reuse the same approach for a missing id: call InitConfig, then read the host and the map again. I keep the promise that at most one reload runs per call. A `reloaded` flag, set when the host reload has already run, stops a second fetch in the same request, because that fetch would return the same data. I do not reload on every call or on a timer. That would add blocking network round trips to the common path, and the empty-host check shows the intent that reloads happen only when something is missing.

After the second reload the map has to be read from the fields again. InitConfig clears the old dictionary and points the field at a new one, so the local `dict` would otherwise refer to an emptied instance. If InitConfig's catch resets everything, the host is empty again, and I return the existing host-not-found error rather than the plugin-not-found error. If the id is still absent after the refresh, the existing message and null result stay. Ids that are already known keep today's behaviour: no extra request is made, and their versions can still be stale. That limit is deliberate. The class summary that says reloads happen only on an empty host needs updating.

Example: the list loaded at startup is {"a":"1.0"}, and the server now also lists "b":"2.0". Today GetPluginInstallConfig("b", false, out e) returns null with the not-found message on every call. With the change it reloads once, finds "2.0", and downloads `{host}/b/2.0/update.json`. A test should pin that case, and also check that a request which first reloads for an empty host does not fetch a second time for a missing id.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// As a singleton, the constructor runs once, so the maps are loaded once unless
-    /// GetPluginInstallConfig later finds an empty host and calls InitConfig again.
+    /// GetPluginInstallConfig later finds an empty host or an unknown plugin id and calls
+    /// InitConfig again.
     /// </summary>
     [Inject(LifetimeType.Singleton)]
     public class PluginConfigService:IPluginConfigService
@@ -179,12 +180,14 @@
                 // The local shadows the field, which is why the field is read through
                 // this.downloadHost.
                 var downloadHost = isBeta?betaDownloadHost:this.downloadHost;
+                var reloaded = false;
                 if (string.IsNullOrEmpty(downloadHost))
                 {
                     logger.Debug("未发现服务器下载主机，重新解析");
-                    // Only one reload is tried, and it refreshes both stable and beta data even
-                    // though only one of them is needed here.
+                    // At most one reload is tried per call, and it refreshes both stable and beta
+                    // data even though only one of them is needed here.
                     InitConfig();
+                    reloaded = true;
                     downloadHost = isBeta ? betaDownloadHost : this.downloadHost;
                     if (string.IsNullOrEmpty(downloadHost))
                     {
@@ -195,6 +198,20 @@
                 // The map is chosen after the possible reload so that it reflects the freshly
                 // loaded data.
                 var dict = isBeta ? pluginBetaVersionDict : pluginVersionDict;
+                if (!dict.ContainsKey(pluginId) && !reloaded)
+                {
+                    // The lists are loaded once for the singleton, so a plugin published after
+                    // startup is missing until they are fetched again.
+                    logger.Debug("Plugin " + pluginId + " not found in config, reloading");
+                    InitConfig();
+                    downloadHost = isBeta ? betaDownloadHost : this.downloadHost;
+                    dict = isBeta ? pluginBetaVersionDict : pluginVersionDict;
+                    if (string.IsNullOrEmpty(downloadHost))
+                    {
+                        errors = "未找到服务器下载主机，请检查网络";
+                        return null;
+                    }
+                }
                 if (!dict.ContainsKey(pluginId))
                 {
                     errors = "服务器未发现当前插件，请检查网络";
